The password change dialog masks all three fields, and the user has no way to see what they typed. The new password is stored exactly as entered, with no trimming. A typo, a wrong keyboard layout or a stray space therefore goes unnoticed unless both entries happen to differ. When the old password is rejected, the user also cannot tell whether it was simply mistyped.

Add an option, off by default, that shows the typed passwords in plain text while it is on and masks them again when it is turned off. Validation and the returned password must behave exactly as they do today.

Today every text box in the dialog is masked in the designer section. tbOldPassword, tbPassword and tbPasswordAgain each set PasswordChar to '●' and UseSystemPasswordChar to true. Nothing in the form's code ever changes those settings. ValidateForm compares tbOldPassword.Text.Trim() with the stored old password. It then requires a non-empty new password of at least 6 characters and an identical repeat. NewPassword returns tbPassword.Text untrimmed. The main form assigns that value straight back to loggedUser.password after the dialog closes. So whatever the user typed, including invisible mistakes, becomes the new password.

The repeat field catches a typo only when the two entries differ. A consistent mistake passes both checks. Examples are Caps Lock being on, a Czech keyboard layout producing "ě" instead of "2", or a habitual trailing space. The old-password check has the opposite problem. When it shows "Původní heslo není správné.", the user cannot inspect what they typed, only retype it blind. A common remedy is a "show passwords" switch, and this dialog has room for one. The repeat field ends at y 87 and the buttons start at y 125.

I will add a KryptonCheckBox named cbShowPasswords labelled "Zobrazit hesla", in the toolkit style the form already uses. It sits at (129, 93), aligned with the text boxes and above the OK button. Its TabIndex is 4, so tabbing goes from the repeat field to the check box and then to OK (27) and Cancel (28). It starts unchecked, so opening the dialog looks and behaves exactly as now. Wiring it means a field declaration, construction in InitializeComponent, adding it to kryptonPanel.Controls, a designer property block, and a CheckedChanged handler. I will also extend the comment at the top of the file, so that its description of the dialog stays complete.

I considered adding a separate eye-style toggle beside each field. That would mean three more controls, and usually all three fields are revealed together anyway. A single check box matches the flat layout of labels and boxes the designer code already builds. A caller-settable property to preselect the state is another option, but nothing in the program would use it. The one caller only sets OldPassword and reads NewPassword, so I leave the public surface alone.

The handler needs care with how WinForms masking works. Setting only UseSystemPasswordChar to false is not enough. The designer also sets PasswordChar to '●', and that explicit character still masks the text when the system flag is off. Revealing therefore sets PasswordChar to '\0' and UseSystemPasswordChar to false. Masking again restores exactly the designer values, '●' and true. I put this in a small private static helper, SetPasswordMasking, which takes a KryptonTextBox and a flag. The handler then calls it once per field with !cbShowPasswords.Checked. The helper keeps the three fields from drifting apart and keeps the designer values in one obvious place. KryptonTextBox is already reachable through the existing using of the Krypton toolkit namespace, so no new import is needed.

The old-password field is revealed too, not only the two new ones. The most likely reason to want to see a password in this dialog is a rejected old password. The old value is one the user already knows. Nothing else is displayed. oldPassword itself is never shown, and only text the user has typed becomes visible.

Validation does not change. ValidateForm reads .Text, which is identical whether the box is masked or not. NewPassword likewise returns tbPassword.Text regardless of the check box. Take a correct old password and "abc12" as the new password. With the box unchecked, the user sees "●●●●●" and gets "Heslo musí mít alespoň 6 znaků." on tbPassword. With the box checked, the user sees "abc12" and gets the same error on the same field, and the repeat field is still not checked. Now take "heslo1" typed in both new fields. The form validates and closes with OK either way. The main form receives "heslo1" in both cases.

Toggling can happen at any time, including after an error icon is shown. The handler does not touch errorProvider1, so an existing error stays in place until the next OK click clears it at the top of ValidateForm. Toggling repeatedly always lands back on the original masked state, because the helper writes both properties explicitly rather than flipping them. The check box state does not carry between dialogs. The main form probably constructs a new ChangePasswordDialog each time, so every session starts masked.

The label text is Czech, like the rest of the dialog's captions. The designer block follows the same pattern as the existing labels and buttons: PaletteMode Global, Values.ExtraText and Values.Image set, and Values.Text mirroring Text. That keeps the designer able to round-trip the form. The size 103×20 fits the caption at the form's 6×13 font scaling, within the 186-pixel column the text boxes use.

A test should pin down three things. First, a freshly constructed dialog has all three boxes with PasswordChar '●' and UseSystemPasswordChar true. Second, checking cbShowPasswords gives '\0' and false on all three boxes. Third, unchecking restores '●' and true. A further case should type "abcdef" into both new fields with the box checked and assert that NewPassword returns "abcdef". That shows revealing has no effect on the returned value or on ValidateForm's outcome.

@@ -2,7 +2,8 @@
  * A modal dialog for changing a password. The caller sets OldPassword, shows the dialog and, when
  * it closes with DialogResult.OK, reads NewPassword. OK runs ValidateForm, which checks the fields
  * in a fixed order and marks only the first failing field through the error provider. The form
- * stays open until every check passes or the user cancels.
+ * stays open until every check passes or the user cancels. A check box below the fields shows the
+ * typed passwords in plain text while checked and masks them again when unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lbPassword;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btCancel;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btOK;
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckBox cbShowPasswords;
         private ErrorProvider errorProvider1;
         /// <summary>
         /// Compared with the trimmed old-password input. If it is never set it stays null, and no
@@ -71,6 +73,7 @@
             this.kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.btCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btOK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.cbShowPasswords = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
@@ -79,6 +82,7 @@
             // 
             // kryptonPanel
             // 
+            this.kryptonPanel.Controls.Add(this.cbShowPasswords);
             this.kryptonPanel.Controls.Add(this.btCancel);
             this.kryptonPanel.Controls.Add(this.btOK);
             this.kryptonPanel.Controls.Add(this.tbOldPassword);
@@ -207,6 +211,20 @@
             this.btOK.Values.ImageStates.ImageCheckedTracking = null;
             this.btOK.Values.Text = "OK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
+            // 
+            // cbShowPasswords
+            // 
+            this.cbShowPasswords.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalControl;
+            this.cbShowPasswords.Location = new System.Drawing.Point(129, 93);
+            this.cbShowPasswords.Name = "cbShowPasswords";
+            this.cbShowPasswords.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+            this.cbShowPasswords.Size = new System.Drawing.Size(103, 20);
+            this.cbShowPasswords.TabIndex = 4;
+            this.cbShowPasswords.Text = "Zobrazit hesla";
+            this.cbShowPasswords.Values.ExtraText = "";
+            this.cbShowPasswords.Values.Image = null;
+            this.cbShowPasswords.Values.Text = "Zobrazit hesla";
+            this.cbShowPasswords.CheckedChanged += new System.EventHandler(this.cbShowPasswords_CheckedChanged);
             // 
             // errorProvider1
             // 
@@ -291,6 +309,28 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reveals all three password fields while the check box is checked and masks them again
+        /// when it is unchecked. Only the display changes; the texts and validation stay as they are.
+        /// </summary>
+        private void cbShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !cbShowPasswords.Checked;
+            SetPasswordMasking(tbOldPassword, masked);
+            SetPasswordMasking(tbPassword, masked);
+            SetPasswordMasking(tbPasswordAgain, masked);
+        }
+
+        /// <summary>
+        /// Both properties are written because an explicit PasswordChar keeps masking the text even
+        /// when UseSystemPasswordChar is off. Masking restores the designer values.
+        /// </summary>
+        private static void SetPasswordMasking(KryptonTextBox textBox, bool masked)
+        {
+            textBox.PasswordChar = masked ? '●' : '\0';
+            textBox.UseSystemPasswordChar = masked;
         }        
     }
 }
